Several town tests can pass although the thing they describe never happens. The chests dropped on the hut's site count as moved even if they stay put. The wood counts as spent even if no chest is reported at all. Two waits give up silently, and a refusal of a bad item name is credited to a command that may have said nothing.

Make these tests fail when the town does not do its work, and make a wait that runs out say what was awaited and what the town last reported. Every existing expectation must still hold.

The town tests read what the village commands print and judge from that text, and the common reader is Num. It returns the captured number, or 0 when the pattern does not match. That default is handy where an item may really be absent, but it is dangerous under a "less than" check, because a missing line looks exactly like a very small number.

The hut test has that problem with the wood. It asks that the count after chest(s) be below 100. If the village text has no chest line, Num gives 0, and 0 is below 100, so the check is satisfied by a town that reports no chest. I want a reader for stock that first insists on the chest line. For a text like "1 chest(s): Stone 3" it still answers 0 for Wood, which is right: the line is there and the wood is gone. For a text with no such line it fails and shows the text.

The same check also needs a starting point. Nothing confirms that 100 wood ever arrives, so a gift that silently fails would also read as wood being spent. I read the village straight after the two gifts and require at least 100 wood. I use at least rather than exactly, because the villagers have already had a few seconds near a tree and could probably have brought some in. The later bound stays at below 100, so the pair together means the stock really went down.

The chests are a clearer case. Two are dropped at 4 -2 and 6 -2 relative to the player, and the final check is that the map lists two distinct spots for the villagers' chests. Those two offsets are distinct from the outset. If no villager touches either chest, and the map lists them as it does at the end, the distinct count is already 2 and the test passes. The comment above the check says they were moved off the site, yet nothing compares where they were with where they are.

To compare, I need the spots from before any villager can act. The map command after the six-second wait is too late, since a chest could be carried off in that time, and its new spot would then be mistaken for the old one. So I take the positions directly from the Container objects, right after the drop and before the wait. Subtracting the spots taken before the drop leaves just the two dropped ones, and the test asserts there are exactly two. At the end, none of those spots may still hold a chest. The distinct-spots check stays beside it, since it covers the other half of the comment, that the two do not end up stacked.

Rounding the positions to a tenth of a metre is deliberate. It absorbs float noise for a chest that has not moved, while a chest taken off the site has to travel much further than that. I compare only x and z, because the ground under a chest may be levelled and change its height without the chest being moved anywhere.

The waits are the second group. The test about coming back after time away has a loop with an empty body that polls up to 20 times for stone in the chest. If stone never shows, the loop just ends and the test goes on to skip another day, although its comment says the catch-up is still under way at that point. The test of the moved village polls up to 30 times for " 0 to do" and likewise carries on when it never comes. In both cases a later check may fail, but it then complains about something else, or it may pass by luck.

I prefer one shared polling helper to an assertion pasted after each loop. It takes a description of what is awaited, the number of rounds, a condition and the commands. It returns the last text when the condition holds, and otherwise fails naming the awaited thing, the commands and the last text. With 20 rounds and no stone, the present loop ends quietly after the twentieth; with the helper the test stops there and prints the last village report.

The conditions keep their meaning. The stone wait uses plain Num rather than the strict stock reader, because the chest might not be loaded in the first round after a restart, and a wait has to tolerate that. The moved village searches the text of all rounds, not only the latest, and the later checks on height and levelling also read the accumulated text. I therefore let the condition append each round to run before matching, so that what those checks see is the same as today.

The test without an axe also polls, but it does assert afterwards that nothing blocks the site and that part of the hut is built. The wait condition is precisely those two things, so moving them into the helper loses nothing: if either is false after 30 rounds, the test fails with the last site report. What it lacks is proof that the tree stands in the way at the start. A beech that lands beside the site would make the whole test about an ordinary hut. I check for "(hut blocked by: Beech1)" five seconds in, before any wood is given.

The bad-input test hides one more. It sends vd_give nosuch and vd_village_give nosuch in one batch, then looks for "Living World: no item called nosuch." and for the same words without the full stop. The second is a substring of the first, so one message satisfies both checks, and the village command could stay mute. Running that command on its own and looking for the words in its own output fixes this. I keep the form without the full stop, since that is what is expected today, and it accepts either punctuation.

The helper now carries weight, so it deserves a case of its own. One wait is met on its second round out of five, and the test counts that exactly two rounds run and that the village text comes back. Another is never met in two rounds, and the failure must contain both the awaited description and the stone from the last report. That pins early stopping as well as the useful message. A helper that swallowed its failure would quietly bring back the very problem I am removing.

There are alternatives I leave aside. Making Num itself fail on a missing match would be shorter, but the stone wait relies on the 0, and so would any reading where an absent entry is legitimate. Turning the 150-second wait of the hut test into polling is also tempting, but the chests may be moved later than the first planks are laid, and stopping early could then fail a healthy town. That wait stays fixed.

The stricter checks could expose a town that never quite finishes, most likely in the moved village, where reaching " 0 to do" is not demanded today. That still has to be checked by running the suite. If it fails there, that is worth knowing, and raising the round count would be the first thing to weigh, not removing the requirement. Nothing outside the tests needs to change, and the commands they send stay the same ones, apart from a few more reads of the village and its sites.

@@ -13,6 +13,45 @@
         return m.Success ? int.Parse(m.Groups[1].Value) : 0;
     }
 
+    /// <summary>How much of the item the village text counts in the chests; a text without a chest line fails instead of reading as none.</summary>
+    private static int Stock(string village, string item)
+    {
+        Assert.Contains("chest(s):", village);
+        return Num(village, @"chest\(s\):.*" + item + @" (\d+)");
+    }
+
+    /// <summary>How many pieces of the hut stand, by the text of vd_sites.</summary>
+    private static int HutBuilt(string sites)
+    {
+        return Num(sites, @"hut 6 m.*built (\d+)/49");
+    }
+
+    /// <summary>Where every chest stands right now, as "x z" to a tenth of a metre.</summary>
+    private static string[] ChestSpots()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Container>()
+            .Select(c => c.transform.position)
+            .Select(p => $"{p.x:0.0} {p.z:0.0}")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs the commands round after round until their text satisfies the condition, and returns that text.
+    /// Running out of rounds fails the test, with what was awaited and the last text.
+    /// </summary>
+    private static string RunUntil(string awaited, int rounds, System.Func<string, bool> done, params string[] commands)
+    {
+        string text = "";
+        bool met = false;
+        for (int i = 0; i < rounds && !met; i++)
+        {
+            text = Play.Run(commands);
+            met = done(text);
+        }
+        Assert.True(met, $"Still waiting for {awaited} after {rounds} rounds of '{string.Join(" ; ", commands)}'. Last text:\n{text}");
+        return text;
+    }
+
     /// <summary>A village with a totem at (60, 60), three villagers and a chest of the player's.</summary>
     private static string Town(params string[] cfg)
     {
@@ -25,22 +64,30 @@
     public void VillagersClearLevelAndBuildTheHutPayingFromTheChest()
     {
         Town();
+        string[] own = ChestSpots();
         // A tree, a rock and two of the village's chests dropped on the hut's site.
         Play.Run("vd_villager_arm AxeStone", ":goto 49 55", "vd_spawn_at Beech1 5 0", "vd_spawn_at Rock_3 5 2", "vd_spawn_at piece_chest_wood 4 -2",
-            "vd_spawn_at piece_chest_wood 6 -2", ":goto 60 60", ":wait 6");
-        string before = Play.Run("vd_village_give Wood 100", "vd_village_give Stone 20", ":wait 10", "vd_sites");
+            "vd_spawn_at piece_chest_wood 6 -2");
+        // Noted before any time passes, so no villager has moved one yet.
+        string[] dropped = ChestSpots().Except(own).ToArray();
+        Assert.Equal(2, dropped.Length);
+        Play.Run(":goto 60 60", ":wait 6");
+        string stocked = Play.Run("vd_village_give Wood 100", "vd_village_give Stone 20", "vd_village");
+        Assert.True(Stock(stocked, "Wood") >= 100, stocked);
+        string before = Play.Run(":wait 10", "vd_sites");
         Assert.Contains("(hut blocked by: Beech1, Rock_3)", before);
         int levelBefore = Num(before, @"(\d+) squares level");
 
         string after = Play.Run(":wait 150", "vd_sites", "vd_village");
         Assert.DoesNotContain("blocked by", after);
         Assert.True(Num(after, @"(\d+) squares level") > levelBefore, after);
-        Assert.True(Num(after, @"hut 6 m.*built (\d+)/49") > 0, after);
+        Assert.True(HutBuilt(after) > 0, after);
         // The wood for it came out of the chest.
-        Assert.True(Num(after, @"chest\(s\):.*Wood (\d+)") < 100, after);
+        Assert.True(Stock(after, "Wood") < 100, after);
         // The two chests were moved off the site, each to a spot of its own.
         var moved = Regex.Matches(Play.Run("vd_village_map"), @"MAP piece piece_chest_wood (\S+ \S+) .* villager").Select(m => m.Groups[1].Value);
         Assert.Equal(2, moved.Distinct().Count());
+        Assert.Empty(dropped.Intersect(ChestSpots()));
     }
 
     [Fact]
@@ -60,12 +107,27 @@
     {
         // Issue 11: clearing works with whatever is held, so no axe doesn't leave the tree standing.
         Town();
-        Play.Run("vd_place fire_pit -3 3", ":goto 49 55", "vd_spawn_at Beech1 5 0", ":goto 60 60", "vd_village_give Wood 50");
-        string sites = "";
-        for (int i = 0; i < 30 && (sites.Contains("blocked by") || Num(sites, @"hut 6 m.*built (\d+)/49") == 0); i++)
-            sites = Play.Run(":wait 10", "vd_sites");
-        Assert.DoesNotContain("blocked by", sites);
-        Assert.True(Num(sites, @"hut 6 m.*built (\d+)/49") > 0, sites);
+        Play.Run("vd_place fire_pit -3 3", ":goto 49 55", "vd_spawn_at Beech1 5 0", ":goto 60 60");
+        // The tree is in the way to begin with, or a hut going up would prove nothing.
+        Assert.Contains("(hut blocked by: Beech1)", Play.Run(":wait 5", "vd_sites"));
+        Play.Run("vd_village_give Wood 50");
+        RunUntil("the tree cleared off the site and the hut begun", 30, text => !text.Contains("blocked by") && HutBuilt(text) > 0,
+            ":wait 10", "vd_sites");
+    }
+
+    [Fact]
+    public void AWaitStopsOnceMetAndFailsWithTheLastTextWhenItRunsOut()
+    {
+        Town();
+        Play.Run("vd_village_give Stone 3");
+        int rounds = 0;
+        string met = RunUntil("the second round", 5, text => ++rounds == 2, ":wait 1", "vd_village");
+        Assert.Equal(2, rounds);
+        Assert.Contains("Stone 3", met);
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("what never comes", 2, text => false, ":wait 1", "vd_village"));
+        Assert.Contains("what never comes", failure.Message);
+        Assert.Contains("Stone 3", failure.Message);
     }
 
     [Fact]
@@ -80,7 +142,8 @@
         log += Play.Restart("Beta");
         log += Play.Run(":goto 60 60");
         // Away a day more while the catch-up is still under way: that day counts too.
-        for (int i = 0; i < 20 && Num(Play.Run(":wait 1", "vd_village"), @"chest\(s\):.*Stone (\d+)") == 0; i++) { }
+        RunUntil("the first stone of the catch-up in the chests", 20, text => Num(text, @"chest\(s\):.*Stone (\d+)") > 0,
+            ":wait 1", "vd_village");
         log += Play.Run("devcommands", "vd_skipdays 1") + Play.Restart("Beta");
         log += Play.Run(":goto 60 60", ":wait 60");
         string village = Play.Run("vd_village");
@@ -136,7 +199,7 @@
     {
         Play.Start("Beta");
         string bad = Play.Run("devcommands", ":goto 60 60", "vd_village_found Testville", "vd_place", "vd_place nosuch", "vd_spawn_at nosuch 1 1",
-            "vd_spawn_at Beech1", "vd_prefab_info nosuch", "vd_give", "vd_give nosuch", "vd_village_give nosuch");
+            "vd_spawn_at Beech1", "vd_prefab_info nosuch", "vd_give", "vd_give nosuch");
         Assert.Contains("Usage: Living World (cheat): vd_place", bad);
         Assert.Contains("Living World: no such piece.", bad);
         Assert.Contains("Living World: no prefab 'nosuch'.", bad);
@@ -144,7 +207,8 @@
         Assert.Contains("PREFAB nosuch: not found", bad);
         Assert.Contains("Living World: vd_give <item prefab> [count]", bad);
         Assert.Contains("Living World: no item called nosuch.", bad);
-        Assert.Contains("Living World: no item called nosuch", bad);
+        // On its own: vd_give's refusal holds the same words and would answer for it.
+        Assert.Contains("Living World: no item called nosuch", Play.Run("vd_village_give nosuch"));
 
         // Stake walls of the village's ring (no creator) are all kept by the tidy.
         string ok = Play.Run("vd_place piece_chest_wood 3 1 90", "vd_spawn_at Beech1 5 0", "vd_prefab_info piece_chest_wood", "vd_give Wood 5", ":wait 6",
@@ -172,8 +236,9 @@
         Town("[1 - Client]", "VerboseLog = true");
         Play.Run("vd_place fire_pit -3 3", "vd_villager_arm Hoe", "vd_village_give Wood 30", ":wait 20", "vd_village_move 140 140",
             ":goto 140 140", "vd_place piece_chest_wood 2 2", "vd_place fire_pit -3 3");
+        // The levelling may be logged in any round, so the text of all of them is kept.
         string run = "";
-        for (int i = 0; i < 30 && !Regex.IsMatch(run, @" 0 to do"); i++) run += Play.Run(":wait 10", "vd_sites");
+        RunUntil("the new ground levelled", 30, text => Regex.IsMatch(run += text, @" 0 to do"), ":wait 10", "vd_sites");
         float h = float.Parse(Regex.Match(run, @"village height ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         float ground = WorldGenerator.instance.GetHeight(140f, 140f);
         Assert.InRange(h, ground - 0.6f, ground + 0.6f);
